The statistics view counts every call it is given, however short. Misdials and calls dropped after a few seconds therefore weigh on the timeline and the table as much as real conversations. Let the hosting screen set a minimum call length, with shorter calls left out of both. Without a limit, nothing changes. A negative limit should be refused. The reported number of calls must remain the number submitted.

WorkerOnDoWork takes the array from e.Argument and uses it three times: every call is converted for GetCallResultTimeline, the same array goes to CalculateTableData, and its length becomes e.Result. Nothing in between filters calls by how long they lasted, and the control has no setting for it. A host that wants statistics on real conversations only would have to trim the list itself before handing it over, which also changes the number of calls the control reports.

I keep the limit as a field next to m_progressWorkerType and give it a setter method shaped like SetProgressWorkerType. A public property would suit callers too, but on a UserControl the designer would probably try to show and serialize it, so the method is the quieter fit. The field defaults to TimeSpan.Zero, and the filter only runs for a limit above zero, so hosts that never set one send exactly the same calls to the service and the table as today. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently behaving like no limit.

The filter belongs in the worker and not at the point where calls are accepted. Duration is text and has to go through TimeSpan.Parse, which throws on a malformed value. Inside DoWork such an exception is captured by the background worker and handed to the completion handler; on the calling thread it would hit the host directly. The comparison is inclusive, so a call exactly as long as the limit stays in. The limit is read into a local once per run, so a host changing it midway cannot have one run apply two different limits.

Take three calls of "00:00:04", "00:02:30" and "00:10:00". At present all three reach the timeline query and the table, and e.Result is 3. With a limit of ten seconds, the first is left out, the other two go to both places, and e.Result is still 3. Now take two calls of "00:00:03" with the same limit: both are left out, the service receives an empty array, and e.Result is 2. I keep the submitted count on purpose, because the completion side probably uses it to choose between singular and plural wording when nothing is found, and a user who picked two calls should not read a message about one. How the service answers an empty array still has to be checked; an empty timeline is the probable result.

Tests should pin down that a zero limit passes every call through, that a call exactly at the limit is kept, that the timeline and the table receive the same reduced set, that e.Result equals the submitted count even when everything is left out, and that a negative limit is rejected while the earlier one stays in force. Setting a limit does not redraw statistics already on screen, and the comment on the setter says so.

@@ -32,6 +32,10 @@
         private readonly string m_scriptDirectory;
         private Type m_progressWorkerType;
         /// <summary>
+        /// Calls shorter than this are left out of the statistics. Zero means no limit.
+        /// </summary>
+        private TimeSpan m_minimumCallDuration = TimeSpan.Zero;
+        /// <summary>
         /// Written by the worker thread in WorkerOnDoWork and read on the UI thread afterwards.
         /// Null marks that the no-results message page is shown, so DocumentCompleted runs no
         /// diagram scripts.
@@ -206,7 +210,19 @@
         /// </summary>
         private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
-            var calls = (CallBase[])e.Argument;
+            var submittedCalls = (CallBase[])e.Argument;
+            var calls = submittedCalls;
+
+            // Read once, so that one run never works with two different limits.
+            var minimumDuration = m_minimumCallDuration;
+            if (minimumDuration > TimeSpan.Zero)
+            {
+                // Filtered here and not in AddCalls, so that an unparsable Duration still ends up
+                // in e.Error of the completed event.
+                calls = submittedCalls
+                    .Where(cb => TimeSpan.Parse(cb.Duration) >= minimumDuration)
+                    .ToArray();
+            }
 
             var service = new DesktopLoggerDataServiceDalc();
 
@@ -216,7 +232,8 @@
 
             m_tableData = JsonStringFactory.CalculateTableData(calls, m_timeline);
 
-            e.Result = calls.Length;
+            // Calls left out as too short still count here.
+            e.Result = submittedCalls.Length;
         }
 
         /// <summary>
@@ -258,6 +275,20 @@
         public void SetProgressWorkerType(Type progressWorkerType)
         {
             m_progressWorkerType = progressWorkerType;
+        }
+
+        /// <summary>
+        /// Leaves calls shorter than the given duration out of the timeline and the table; a call
+        /// of exactly that duration is kept. TimeSpan.Zero removes the limit. Set it before
+        /// AddCalls: statistics already shown are not redrawn.
+        /// </summary>
+        public void SetMinimumCallDuration(TimeSpan minimumCallDuration)
+        {
+            if (minimumCallDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumCallDuration");
+            }
+            m_minimumCallDuration = minimumCallDuration;
         }
 
         /// <summary>
